Every code-panel test spells out its code as a long run of "tap Panel_N" entries, and the reader has to count them to learn which code is being entered. Stage eight needs seven Panel_2 taps and stage nine needs eight Panel_3 taps. The comments restate the digits only because the tap strings hide them, and a miscount would give a wrong code that nothing in the test catches. The tests should state each code as its digits and get the panel taps from that. Every stage must still receive exactly the taps it receives today.

The file's header already states the rule for code panels: tap each Panel_N as often as its digit, then tap ButtonOK. The tests do not use that rule anywhere. Each one writes out the taps by hand. Stage five repeats "tap Panel_1" twice, then "tap Panel_2" once, then "tap Panel_3" three times. Stage eight has a run of seven "tap Panel_2" entries, and its panel taps continue onto the next line. Stage nine has eight "tap Panel_3" entries. Stages ten and thirteen spread their digits across line breaks the same way. Anyone reading or changing these strings has to count repeated words to recover the code. The comments "Taps of 2, 1 and 3 give the code", "Counting the taps on each panel gives 1, 7, 3 and 5" and "The counter code takes 3, 5, 1 and 5 taps" exist only to make up for that.

This causes a real maintenance gap. If someone drops one "tap Panel_2" from stage eight's run, the game receives 1635 instead of 1735. The only symptom would be a missing clear screen much later in the output, far from the mistake. The comment would still say 1735. Nothing in the file ties the stated code to the taps actually sent.

I want a small helper next to PlayStage and Clear that turns digits into the tap text. I'll call it Code and give it a params int[] parameter. For each position it repeats "tap Panel_" plus the one-based position plus "; " as many times as the digit says, then appends "tap ButtonOK". Stage fifteen already uses System.Linq.Enumerable.Repeat with string.Concat to build its eight Komainu taps, so the helper uses the same fully qualified call and the file needs no new using directive. The result ends with "tap ButtonOK" and no trailing separator. That is how the hand-written strings look when the code is the last thing in a run, as in the wrong-code test. Callers that continue add "; " themselves, just as they now do before "tap TextArea" or "tap ButtonBatsu".

I considered a general repeat helper taking a name and a count, such as Taps("Panel_2", 7). It would shorten the strings but still make each test state the panel number and the count separately. That is the very bookkeeping the header rule already captures. A helper that takes the code itself matches how the comments and the test names talk: "Code1735", "5180". A call like Code(1, 7, 3, 5) reads the same as the test name for stage eight.

Zero digits need care because two stages depend on them. Stage seven's comment says the taps are 0, 3, 2 and 1 "since Panel_1 is never tapped". With Code(0, 3, 2, 1), position one repeats its text zero times, so the output starts at Panel_2: three Panel_2 taps, two Panel_3 taps, one Panel_4 tap, then ButtonOK. That matches the current string exactly. Stage nine's comment speaks of "five, one, eight and zero taps" for 5180. The current string has five Panel_1, one Panel_2 and eight Panel_3 taps, and no Panel_4 tap. Code(5, 1, 8, 0) adds nothing for the trailing zero, so the result equals Code(5, 1, 8), and I can write the code the way the comment states it.

A negative digit would make Enumerable.Repeat throw ArgumentOutOfRangeException. That is acceptable in a test helper, because no panel accepts a negative number of taps and the throw points straight at the bad call. I won't guard against digits above nine. Stage nine needs eight taps, and whether a panel wraps past nine is the game's business, not the helper's.

Here are two inputs worked through. Today stage fourteen sends "tap Box1; wait 1; tap Panel_1; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; tap ButtonOK; ". The new line sends "tap Box1; wait 1; " followed by Code(1, 4), which is "tap Panel_1; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; tap ButtonOK", followed by "; ". The characters are identical. For the wrong-code test, Code(1) gives "tap Panel_1; tap ButtonOK", the same wrong first attempt as now. Code(2, 1, 3) gives the six panel taps and OK that finish the current string. The assertions on "ハズレにゃ" and "正解にゃ" therefore see the same run.

The callers to convert are the wrong-code test and stages five, seven, eight, nine, ten, thirteen and fourteen. In each I replace only the panel run and its ButtonOK and keep every surrounding tap, wait and close in place. Stage five's ButtonOK currently starts the next line of the string, so that line now starts with "; tap TextArea" after the call. Stage thirteen's code spans two lines that merge into one. Stage eight's and ten's two-line panel runs each shrink to a single concatenated line.

Stage six's KeyQuest uses Button1 and Button3, not Panel_N. That is a different keypad with its own names, so it stays written out. Stretching the helper to cover it would need a prefix parameter for one caller. Stage fourteen's TempleKey pairs Cat and Color buttons and is not a tap count at all. Neither fits the rule in the header, so I leave both alone.

I'll extend the header comment with a clause saying that Code builds these taps from the digits. The rest of that paragraph stays true. The stage comments that restate their digits also stay true, and they can now be checked against the call beside them instead of against a tap count. Stage eight's comment says "Counting the taps on each panel gives" the code. No test counts taps any more, so I'll reword it to say the code in the test name is entered on WoodBox1, keeping its mention of WoodBox2 and slot 1.

No assertion changes. Every Clear call still checks its ClearStage analytics line and the ClearScene header, and every extra Assert.Contains keeps its text. The stage runs are only as trustworthy as the helper, though, so I'll add one fact that pins the helper without starting the player. It asserts the exact string for Code(0, 3, 2, 1), which is the leading-zero case from stage seven. It asserts that Code(5, 1, 8, 0) equals Code(5, 1, 8), the trailing-zero case from stage nine. It asserts that Code(1) is "tap Panel_1; tap ButtonOK", the wrong attempt from stage five. If the helper ever drifts, for example by using zero-based panel numbers or leaving a trailing separator, this fact fails with a plain string comparison instead of a missing clear screen twenty taps later.

The helper is private and static like PlayStage and Clear, and no other file refers to this class, so nothing outside the tests is affected. The tap scripts that Play.Run receives stay byte for byte what they are today. Only the way the test source produces them changes.

@@ -3,7 +3,8 @@
  * for, mostly through to the clear screen. PlayStage seeds the save with the stage number, and
  * Clear adds the checks the clearing tests share. The wrong-code test and stage 15 call PlayStage
  * directly because they check other things. A code panel is entered by tapping each Panel_N as
- * often as its digit and then tapping ButtonOK.
+ * often as its digit and then tapping ButtonOK; Code builds those taps from the digits, so each
+ * test writes the code it means instead of a run of taps to be counted.
  */
 using Xunit;
 
@@ -24,6 +25,27 @@
         Assert.Contains("[analytics] ClearStage" + stage, output);
         Assert.Contains("== ClearScene", output);
         return output;
+    }
+
+    /// <summary>Enters a code on a Panel_N keypad: Panel_1 is tapped as often as the first digit, Panel_2 as often
+    /// as the second and so on, and ButtonOK follows. A zero digit leaves its panel untapped.</summary>
+    static string Code(params int[] digits)
+    {
+        var taps = "";
+        for (var panel = 1; panel <= digits.Length; panel++)
+            taps += string.Concat(System.Linq.Enumerable.Repeat("tap Panel_" + panel + "; ", digits[panel - 1]));
+        return taps + "tap ButtonOK";
+    }
+
+    [Fact]
+    public void CodeTapsEachPanelAsOftenAsItsDigitAndEndsOnOK()
+    {
+        // A leading zero leaves Panel_1 untapped, as on stage seven's shelf.
+        Assert.Equal("tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_3; tap Panel_3; tap Panel_4; tap ButtonOK", Code(0, 3, 2, 1));
+        // A trailing zero adds no taps, so stage nine's 5180 sends the same taps as 518.
+        Assert.Equal(Code(5, 1, 8), Code(5, 1, 8, 0));
+        // The wrong first attempt on stage five's piggy bank.
+        Assert.Equal("tap Panel_1; tap ButtonOK", Code(1));
     }
 
     [Fact]
@@ -71,8 +93,7 @@
     {
         // The first OK follows a single Panel_1 tap, which is a wrong code. The retry enters the
         // same taps that the stage five clear below uses.
-        var output = PlayStage(5, "tap PiggyBank1; tap TextArea; tap PiggyBank2; tap Panel_1; tap ButtonOK; tap TextArea; "
-            + "tap Panel_1; tap Panel_1; tap Panel_2; tap Panel_3; tap Panel_3; tap Panel_3; tap ButtonOK");
+        var output = PlayStage(5, "tap PiggyBank1; tap TextArea; tap PiggyBank2; " + Code(1) + "; tap TextArea; " + Code(2, 1, 3));
         Assert.Contains("[Text] ハズレにゃ", output);
         // Had the panels kept their values, the first one would now show 3, not 2.
         Assert.Contains("[Text] 正解にゃ", output.Substring(output.IndexOf("ハズレにゃ")));
@@ -83,8 +104,8 @@
     {
         // Taps of 2, 1 and 3 give the code. The Coin goes to the grandmother for the Spray, and
         // the storehouse door is tapped twice after the Spray is used on it.
-        var output = Clear(5, "tap PiggyBank1; tap TextArea; tap PiggyBank2; tap Panel_1; tap Panel_1; tap Panel_2; tap Panel_3; tap Panel_3; tap Panel_3; "
-            + "tap ButtonOK; tap TextArea; tap Coin; tap TextArea; tap ButtonBatsu; tap Door; tap DownButton; tap RecycleShop; tap Item_1; tap GrandmotherCatBody; "
+        var output = Clear(5, "tap PiggyBank1; tap TextArea; tap PiggyBank2; " + Code(2, 1, 3)
+            + "; tap TextArea; tap Coin; tap TextArea; tap ButtonBatsu; tap Door; tap DownButton; tap RecycleShop; tap Item_1; tap GrandmotherCatBody; "
             + "tap Spray; tap TextArea; tap DownButton; tap ArrowDown; tap Item_1; tap WarehouseDoor; tap WarehouseDoor; tap Hammer; wait 3; tap ButtonClear");
         Assert.Contains("[Text] サビ取りスプレーを手に入れた！", output);
     }
@@ -106,7 +127,7 @@
     {
         // Panel taps of 0, 3, 2 and 1 open ShelfDoor1, since Panel_1 is never tapped. Slot 2 goes
         // into TreeHoleCollider, and slot 1 goes to Body once the toilet door has opened.
-        var output = Clear(7, "tap ShelfDoor1; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_3; tap Panel_3; tap Panel_4; tap ButtonOK; tap ButtonBatsu; "
+        var output = Clear(7, "tap ShelfDoor1; " + Code(0, 3, 2, 1) + "; tap ButtonBatsu; "
             + "tap ShelfDoor1; tap ToiletPaper; tap ButtonClose; tap RightButton; tap CounterDoorClose; tap Honey; tap ButtonClose; "
             + "tap LeftButton; tap Door; tap DownButton; tap ArrowLeft; tap LeftButton; tap Item_2; tap TreeHoleCollider; "
             + "tap RightButton; tap PublicToiletDoorClose; wait 2; tap Item_1; tap Body; wait 6; tap ButtonClear");
@@ -116,13 +137,12 @@
     [Fact]
     public void StageEightWineForThePierCatThenCode1735GivesTheClothForTheGrandmother()
     {
-        // Counting the taps on each panel gives 1, 7, 3 and 5, the code in the test name, entered
-        // on WoodBox1. What WoodBox2 then gives goes to the grandmother from slot 1.
+        // The code in the test name, 1735, is entered on WoodBox1. What WoodBox2 then gives goes
+        // to the grandmother from slot 1.
         var output = Clear(8, "tap Door; tap DownButton; tap ArrowLeft; tap LeftButton; tap LeftButton; "
             + "tap TrashBoxLid; tap CyatoraCat; tap TextArea; tap ButtonClose; tap RightButton; tap RightButton; tap ArrowDown; "
             + "tap ArrowRight; tap ArrowRight; tap RightButton; tap Item_1; tap Body1; tap Wine; tap ButtonBatsu; tap LeftButton; tap LeftButton; "
-            + "tap WoodBox1; tap Panel_1; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; "
-            + "tap Panel_3; tap Panel_3; tap Panel_3; tap Panel_4; tap Panel_4; tap Panel_4; tap Panel_4; tap Panel_4; tap ButtonOK; tap ButtonBatsu; "
+            + "tap WoodBox1; " + Code(1, 7, 3, 5) + "; tap ButtonBatsu; "
             + "tap WoodBox2; tap ButtonClose; tap ArrowDown; tap RecycleShop; tap Item_1; tap GrandmotherCatBody; wait 1; tap ButtonClear");
         Assert.Contains("[Text] 布を手に入れた！", output);
     }
@@ -132,9 +152,7 @@
     {
         // Five, one, eight and zero taps give 5180 for DoorClose. The tank filled at SeaCollider
         // is used on DrainOutlet, and a three-second wait comes before the Key is tapped.
-        var output = Clear(9, "tap Door; tap DownButton; tap ArrowRight; tap DoorClose; "
-            + "tap Panel_1; tap Panel_1; tap Panel_1; tap Panel_1; tap Panel_1; tap Panel_2; "
-            + "tap Panel_3; tap Panel_3; tap Panel_3; tap Panel_3; tap Panel_3; tap Panel_3; tap Panel_3; tap Panel_3; tap ButtonOK; tap ButtonBatsu; "
+        var output = Clear(9, "tap Door; tap DownButton; tap ArrowRight; tap DoorClose; " + Code(5, 1, 8, 0) + "; tap ButtonBatsu; "
             + "tap PoriTank; tap ButtonClose; tap ArrowRight; tap Item_1; tap SeaCollider; tap ButtonClose; "
             + "tap LeftButton; tap ArrowDown; tap ArrowLeft; tap DrainOutlet; tap Item_1; tap Water; wait 3; tap Key; wait 1; tap ButtonClear");
         Assert.Contains("[Text] 海水の入ったポリタンクを手に入れた！", output);
@@ -151,8 +169,7 @@
             + "tap Item_2; tap HoleCollider; tap HoleCollider; tap HoleCollider; tap HoleCollider; tap ButtonBatsu; "
             + "tap LeftButton; tap ArrowDown; tap ArrowLeft; tap RightButton; tap Item_1; tap Airship; tap ButtonBatsu; "
             + "tap LeftButton; tap ArrowDown; tap ArrowDown; tap Door; tap RightButton; tap CounterDoorQuestST10; "
-            + "tap Panel_1; tap Panel_1; tap Panel_1; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; "
-            + "tap Panel_3; tap Panel_4; tap Panel_4; tap Panel_4; tap Panel_4; tap Panel_4; tap ButtonOK; tap ButtonBatsu; "
+            + Code(3, 5, 1, 5) + "; tap ButtonBatsu; "
             + "tap MemoBlack; tap ButtonBatsu; tap LeftButton; tap Door; tap Cactus; wait 1; tap CactusShadow; "
             + "tap Item_2; tap Shadow; tap Shadow; tap Shadow; tap Shadow; tap Key; tap ButtonClose; tap ButtonBatsu; "
             + "tap DownButton; tap ArrowRight; tap ArrowRight; tap RightButton; tap KuroCat; tap Item_3; tap KuroCat; wait 3; tap ButtonClear");
@@ -191,8 +208,7 @@
         // the last two back to back from slots 1 and 2, and a four-second wait follows before
         // ApplePie is tapped.
         var output = Clear(13, "tap Apple; tap ButtonClose; tap RightButton; wait 1; tap Item_1; tap Bowl; tap TextArea; "
-            + "tap CounterDoorQuest; wait 1; tap Panel_1; tap Panel_1; tap Panel_1; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; "
-            + "tap Panel_3; tap Panel_3; tap ButtonOK; tap TextArea; tap ButtonBatsu; wait 1; tap CounterDoorClose; tap Honey; tap ButtonClose; "
+            + "tap CounterDoorQuest; wait 1; " + Code(3, 4, 2) + "; tap TextArea; tap ButtonBatsu; wait 1; tap CounterDoorClose; tap Honey; tap ButtonClose; "
             + "tap Item_1; tap Bowl; tap TextArea; tap RefrigeratorDoorBottom; tap Milk; tap ButtonClose; tap LeftButton; wait 1; tap Door; wait 1; "
             + "tap DownButton; wait 1; tap ArrowRight; wait 1; tap ArrowRight; wait 1; tap Shellfish; tap ButtonClose; tap LeftButton; wait 1; "
             + "tap ArrowDown; wait 1; tap ArrowLeft; wait 1; tap LeftButton; wait 1; tap Item_2; tap TempleDoorClose; wait 4; tap TextArea; "
@@ -213,7 +229,7 @@
             + "tap TempleKey; wait 1; tap Cat_1; tap Color_2; tap Cat_2; tap Color_1; tap Cat_3; tap Color_3; tap ButtonOK; tap TextArea; "
             + "tap ButtonBatsu; wait 1; tap Spray; tap ButtonClose; tap RightButton; wait 1; tap ArrowDown; wait 1; tap ArrowRight; wait 1; "
             + "tap ArrowRight; wait 1; tap Item_1; tap WaruCatObject; wait 3; tap TextArea; tap LeftButton; wait 1; tap ArrowDown; wait 1; "
-            + "tap RecycleShop; wait 1; tap Box1; wait 1; tap Panel_1; tap Panel_2; tap Panel_2; tap Panel_2; tap Panel_2; tap ButtonOK; "
+            + "tap RecycleShop; wait 1; tap Box1; wait 1; " + Code(1, 4) + "; "
             + "tap TextArea; tap ButtonBatsu; wait 1; tap Box2; tap ButtonClose; tap DownButton; wait 1; tap ArrowRight; wait 1; tap ArrowRight; wait 1; "
             + "tap Item_1; tap TurtleBody1; wait 3; tap TextArea; tap TurtleBody1; wait 2; tap ButtonClear");
         Assert.Contains("[Text] カメに薬を使った", output);
